The default-actions page decides in two separate spots which classification profiles carry only the Archive setting. One spot tests `< 3` and the other tests `>= 3`, and each repeats the literal. The save routine also indexes the profile list for every field it copies. Put the archive-only rule in a single place and make the save routine easier to read. Behaviour must not change.

Two pieces of code depend on the same split of the six profiles. `SaveProfileData` copies Archive for every profile and copies the notification and run-file fields only when `selectedIdx < 3`. `cbProfiles_SelectedIndexChanged` passes `selectedIdx>=3` as the second argument to `actionsControl.Initialize`. The second argument probably tells the control to show only the archive option for those profiles. A comment beside that call says it uses "the same split SaveProfileData uses". Nothing in the code enforces that, though. If someone changes one literal and not the other, the control shows fields that are never saved, or it hides fields that still get written back. The save routine also spells out `profiles[selectedIdx]` thirteen times. That makes the twelve notification assignments harder to check against the control's properties.

I will add a private constant for the index of the first archive-only entry, and a small static predicate that tests an index against it. Both call sites will use the predicate: the save routine negates it and the Initialize call passes it directly. I could instead keep the two comparisons and only share the constant. That would still leave the two sites free to write opposite operators, and the operators are where they could drift apart. With one predicate, both sites express the same question. The constant and predicate go directly above `SaveProfileData`, because that is where the split is explained. Inside `SaveProfileData`, a local `profile` will hold `profiles[selectedIdx]`, so the list is indexed once and the assignments read as field-to-property pairs. The local is a reference to the same `ActionProfile` object, so writes through it land on the list entry exactly as before. The loop in `DEditDefaults_SaveData` still sees the updated objects.

Both the save and the Initialize call act on `selectedIdx`, and the new lines keep that. The boundary is entry 3, the fourth item, which is the "Low" slot in `LoadProfiles`. Under the present lines, entry 3 fails `< 3` and passes `>= 3`. Under the new lines, `IsArchiveOnly(3)` is true, so it is archive-only in both places, as it is today. For entry 4, the current code copies only Archive and calls Initialize with true. The new code gives `IsArchiveOnly(4)` true, so it also copies only Archive and passes true. For entry 2, the current code copies all thirteen fields and passes false, and the new code does the same through `!IsArchiveOnly(2)` and `IsArchiveOnly(2)` being false.

The comments that describe the split need mending. The one in `SaveProfileData` says the notification fields are copied "only for the first three entries", and that stays true but should point at the constant. The comment above the Initialize call should say that it and the save routine share the predicate, not that they happen to use matching numbers. No names outside the class change. `DefaultPage` only constructs the page, so callers are unaffected.

A test should pin the boundary. Select entry 2 and then entry 3, edit the email settings on each, and save. The email fields on profile 2 should change and those on profile 3 should stay untouched. Initialize should receive false for indexes 0–2 and true for 3–5.

@@ -88,25 +88,37 @@
 
         }
 
+        /// <summary>
+        /// Index of the first combo entry whose profile keeps only the Archive setting. Entries
+        /// before it also carry the notification and run-file settings.
+        /// </summary>
+        private const int FirstArchiveOnlyIdx = 3;
+
+        private static bool IsArchiveOnly(int idx)
+        {
+            return idx >= FirstArchiveOnlyIdx;
+        }
+
         private void SaveProfileData()
         {
-            profiles[selectedIdx].Archive = actionsControl.Archive;
+            ActionProfile profile = profiles[selectedIdx];
+            profile.Archive = actionsControl.Archive;
             // Archive is copied for every profile. The notification fields are copied only for the
-            // first three entries. For example, with entry 4 selected, only Archive changes.
-            if (selectedIdx < 3)
+            // entries before FirstArchiveOnlyIdx. For example, with entry 4 selected, only Archive changes.
+            if (!IsArchiveOnly(selectedIdx))
             {
-                profiles[selectedIdx].SendEmailNotification = actionsControl.SendEmail;
-                profiles[selectedIdx].EmailNotificationGroups = actionsControl.EmailGroups;
-                profiles[selectedIdx].EmailNotificationUsers = actionsControl.EmailUsers;
-                profiles[selectedIdx].SendNetMessage = actionsControl.SendNetMessage;
-                profiles[selectedIdx].NetMessageGroups = actionsControl.NetMessageGroups;
-                profiles[selectedIdx].NetMessageUsers = actionsControl.NetMessageUsers;
-                profiles[selectedIdx].SendSMSNotification = actionsControl.SendSMSMessage;
-                profiles[selectedIdx].SmsMessageGroups = actionsControl.SmsGroups;
-                profiles[selectedIdx].SmsMessageUsers = actionsControl.SmsUsers;
-                profiles[selectedIdx].RunFile = actionsControl.RunFile;
-                profiles[selectedIdx].RunFilePath = actionsControl.FileToExecute;
-                profiles[selectedIdx].SendSNMPTrapsAlert = actionsControl.SendSNMPMessage;
+                profile.SendEmailNotification = actionsControl.SendEmail;
+                profile.EmailNotificationGroups = actionsControl.EmailGroups;
+                profile.EmailNotificationUsers = actionsControl.EmailUsers;
+                profile.SendNetMessage = actionsControl.SendNetMessage;
+                profile.NetMessageGroups = actionsControl.NetMessageGroups;
+                profile.NetMessageUsers = actionsControl.NetMessageUsers;
+                profile.SendSMSNotification = actionsControl.SendSMSMessage;
+                profile.SmsMessageGroups = actionsControl.SmsGroups;
+                profile.SmsMessageUsers = actionsControl.SmsUsers;
+                profile.RunFile = actionsControl.RunFile;
+                profile.RunFilePath = actionsControl.FileToExecute;
+                profile.SendSNMPTrapsAlert = actionsControl.SendSNMPMessage;
             }
         }
 
@@ -125,9 +137,9 @@
             }
             selectedIdx = cbProfiles.SelectedIndex;
 
-            // The second argument is true for entry 3 and every entry after it, the same split
-            // SaveProfileData uses.
-            actionsControl.Initialize(profiles[selectedIdx], selectedIdx>=3);
+            // The second argument is true for the archive-only entries, decided by the same
+            // IsArchiveOnly check that SaveProfileData uses.
+            actionsControl.Initialize(profiles[selectedIdx], IsArchiveOnly(selectedIdx));
         }
 
 
